The check that a procedure code is free only considers the code exactly as it was entered. A code typed or pasted with a stray space before or after it can therefore pass even though another procedure already holds the same code without the space, leaving two procedures that look identical to staff. Such a code should be refused too, while saving a procedure under its own code must keep working. The error text should also quote the code that is taken, so the user can see what clashes; today it only says that the field is already in use.

The rule sends one GetProcedureByCodeRequest whose Code is instanceToValidate.Code, untouched. It passes when the response has no Entity, when the Entity has the same Id as the procedure being validated, or when the Entity's Id is Guid.Empty. The guard just above the request uses string.IsNullOrWhiteSpace, so a code made only of spaces never reaches the server. A code that merely begins or ends with a space does, and it travels with that space still attached.

That is where the gap lies. Whether a padded code finds the unpadded one depends entirely on how the server compares strings, and nothing on this side makes the two equal. The lookup probably matches the text as sent, perhaps with some leniency from the database about trailing spaces, but I would not expect it to forgive a leading one. A uniqueness rule whose answer hangs on that is weak, because on screen the two codes are indistinguishable.

Take another procedure that holds "AB12" while the user enters " AB12" on a new one. Under the present lines a single request goes out for " AB12". Assuming an exact comparison on the server, Entity comes back null and the rule returns true. Under the new lines the first request gives the same answer, then a second one asks for "AB12", finds an Entity with a different, non-empty Id, and the rule returns false. If the property's display name is Code, the message reads: Code 'AB12' is already in use.

The simplest alternative is to trim the code and send only the trimmed form. I decide against it because it could lose a clash that is caught today: if an older procedure is stored with the padding, asking only for the trimmed form might miss it, whereas the present request finds it. So the code as entered is still asked for first, and the trimmed form is an additional question. Anything refused now is still refused. I also don't want to write the trimmed value back to instanceToValidate, since a validator that alters the object it is judging would surprise whoever is bound to it.

The price is a second blocking round trip, but only when trimming changes something. GetCodesToCheck yields the entered code and then the trimmed one only if the two differ, so an ordinary "AB12" still costs exactly one request. Because the sequence is produced lazily and the loop returns at the first clash, a padded code that is already taken in its padded form does not trigger the second request either.

The three conditions for an acceptable match have to hold for each request, so they move into IsUsedByAnotherProcedure in negated form: there is an Entity, its Id differs from that of the procedure being validated, and its Id is not Guid.Empty. This matters for editing. If the procedure that owns "AB12" is opened and its code becomes "AB12 ", the second lookup returns that same procedure, the Ids are equal, and the rule passes. I hand the whole ProcedureFullDTO to the helper so that the Id comparison stays the one already written.

There is one consequence to accept. A procedure already stored as "AB12 " beside a different one stored as "AB12" will fail the next time it is validated, even if its code was not touched. That is the duplicate this rule ought to expose, so I think it is right. The reverse is not covered: entering "AB12" does not search for padded variants in storage, since there is no bounded list of those to ask for. Differences in letter case and spaces inside the code are likewise left to the server.

For the message, the template passed to the base constructor gains a quoted placeholder, and IsValid fills it through context.MessageFormatter before returning false. I use the form that actually matched rather than the property's value, because for a padded entry the taken code may be the trimmed one. The placeholder name sits in a constant so the template and the argument can't drift apart. Any rule that overrides this text would simply keep its own; whether something compares the old wording literally still has to be checked.

The constructor keeps its single ISyncDispatcherService parameter, and BookingsManagementTests refers to the class through typeof, which goes on compiling. Tests with a substituted dispatcher should pin down that a padded code clashing only after trimming is refused with the trimmed code in the message, that the same entry passes when the match carries the procedure's own Id, that an unpadded code sends one request, and that a match with Guid.Empty still passes.

@@ -1,6 +1,7 @@
 namespace SyvaVan.Client.Modules.BookingsManagement.CustomValidation
 {
     using System;
+    using System.Collections.Generic;
     using FluentValidation;
     using FluentValidation.Validators;
     using SyvaVan.Client.Infrastructure.Services;
@@ -12,12 +13,18 @@
     /// <summary>
     /// Validator used to determine whether the
     /// specified procedure code is already in use
-    /// by another procedure.
+    /// by another procedure. A code entered with
+    /// surrounding spaces is also checked without them.
     /// </summary>
     [Export(typeof(IProcedureCodeValidator))]
     public class ProcedureCodeValidator : PropertyValidator, IProcedureCodeValidator
     {
         #region Data Members
+
+        /// <summary>
+        /// Name of the message placeholder that holds the code already in use.
+        /// </summary>
+        private const string CodeArgument = "ProcedureCode";
 
         private readonly ISyncDispatcherService _dispatcherService;
 
@@ -30,7 +37,7 @@
         /// </summary>
         [ImportingConstructor]
         public ProcedureCodeValidator(ISyncDispatcherService dispatcherService)
-            : base("{PropertyName} is already in use")
+            : base("{PropertyName} '{" + CodeArgument + "}' is already in use")
         {
             this._dispatcherService = dispatcherService;
         }
@@ -56,14 +63,15 @@
                 // be rejected by a separate rule if they are not allowed.
                 if (instanceToValidate != null && !string.IsNullOrWhiteSpace(instanceToValidate.Code))
                 {
-                    // This is a synchronous server round trip on every validation run, so the rule
-                    // blocks until the response arrives.
-                    var result = this._dispatcherService.DispatchRequest<GetProcedureByCodeRequest, Common.Responses.Admin.ProcedureResponse>(
-                        new GetProcedureByCodeRequest { Code = instanceToValidate.Code });
-
-                    // A match passes when it is the same record being edited, or when its Id is
-                    // Guid.Empty, which is treated like no match.
-                    return result.Entity == null || result.Entity.Id == instanceToValidate.Id || result.Entity.Id == Guid.Empty;
+                    foreach (var code in GetCodesToCheck(instanceToValidate.Code))
+                    {
+                        if (this.IsUsedByAnotherProcedure(code, instanceToValidate))
+                        {
+                            // Report the form that is taken, which may differ from the one entered.
+                            context.MessageFormatter.AppendArgument(CodeArgument, code);
+                            return false;
+                        }
+                    }
                 }
             }
 
@@ -72,5 +80,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the code as entered and, when that differs, the code without surrounding spaces.
+        /// </summary>
+        private static IEnumerable<string> GetCodesToCheck(string code)
+        {
+            yield return code;
+
+            var trimmedCode = code.Trim();
+            if (trimmedCode != code)
+            {
+                yield return trimmedCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the code belongs to a procedure other than the specified one.
+        /// </summary>
+        private bool IsUsedByAnotherProcedure(string code, ProcedureFullDTO procedure)
+        {
+            // This is a synchronous server round trip for every code checked, so the rule
+            // blocks until the response arrives.
+            var result = this._dispatcherService.DispatchRequest<GetProcedureByCodeRequest, Common.Responses.Admin.ProcedureResponse>(
+                new GetProcedureByCodeRequest { Code = code });
+
+            // A match is no clash when it is the same record being edited, or when its Id is
+            // Guid.Empty, which is treated like no match.
+            return result.Entity != null && result.Entity.Id != procedure.Id && result.Entity.Id != Guid.Empty;
+        }
+
+        #endregion
+
     }
 }
